A quest status decision can only ask whether a quest has a given status. It cannot ask whether a quest does not have it, either in the main check or in a chained one. A condition such as "this quest is in progress and that one is not" has to be spelled out by listing every other status in a carefully chosen order, and it goes wrong quietly if a status is ever added.

Let designers choose, for each check separately, whether the quest must have the chosen status or must not have it. Decisions already set up must keep branching exactly as they do now.

The node reads the saved progress of its quest and compares it with `statusToCheckFor` using a plain equality. Each entry in `chainedQuestChecks` gets the same equality on its own quest and status, and the result is folded into `decision` with `&&` or `||`. Equality is the only question either kind of check can ask, so the gap is in both places.

For a lone check the gap hardly matters, because a designer can swap the nodes that the true and false outcomes lead to. That stops helping once checks are chained. Swapping the outcomes negates the whole combined result, while the need is usually to negate one term: quest A is in progress and quest B is not.

There is a workaround with the present checks, but it is a poor one. Since the fold is strictly left to right, the designer has to start with B, add an Or entry for each of B's other statuses, and put A last with And. Put A first and the later Or entries let the decision succeed without A. The list also has to cover every other status by hand, so a new member in `QuestStatus` would leave existing nodes incomplete with nothing to signal it.

So each check gets its own comparison, with two values, `Is` and `IsNot`. I considered a boolean called something like negate, which would be smaller. In the Inspector, though, a ticked box next to a status makes the reader work out what is being negated, while quest, `IsNot`, status reads in order as a sentence. For that reason I place the field between the quest and the status in both the node and the chained check.

I also considered adding negated operations next to And and Or. That would serve only the chained entries, because the main check has no operation, and it would mix two separate decisions into one setting: how a check reads its quest, and how its result joins the running one. Ordered comparisons such as "at least this far" are tempting too, but they depend on the order of the status members meaning something, and nothing here promises that. I leave them out.

Saved assets are the main compatibility concern. Nodes that exist today carry no value for the new field, so Unity loads them with the enum's zero value. `Is` therefore has to be the first member, and I record that in the comment on the enum so that nobody reorders it later. The quest tests build a node by setting `quest` and `statusToCheckFor` to `InProgress` and know nothing of a comparison; that node also gets `Is` and keeps its result.

Take a node whose main check is quest A with `InProgress`, chained by And to quest B with `InProgress`. If both are in progress, the present code computes true && true and gives true. If B has any other status, it computes true && false and gives false. That is the reverse of what "A but not B" needs, and swapping the outcome nodes would not repair it, since A failing would then also count as success.

With the chained check set to `IsNot`, the first case becomes true && false, which is false, and the second becomes true && true, which is true. If A is not in progress, the main check is false and And keeps the result false whatever B holds. With `IsNot` left unselected, every one of these cases computes exactly what it computes today.

The comparison is applied to each check before its result enters the fold, so `IsNot` never touches the running result of earlier checks. The left-to-right rule and its documented example, (true && false) || true = true, stay valid. I add a sentence to that comment, because somebody seeing a negation in the middle of a chain could reasonably wonder how far it reaches.

Both kinds of check go through one small static helper, `ApplyComparison`, so they cannot drift apart. It takes the outcome of the equality as a bool, not the progress and the status, which leaves the expressions that call `GetQuestProgress` as they are. One consequence deserves attention: `IsNot` accepts every status but the chosen one, so it presumably also accepts a quest the player has never met, depending on what `GetQuestProgress` gives for it. That is the natural meaning of "not", but it is worth confirming against the save data. The header comment and the class summary speak only of equality, so they need to mention the new choice.

Tests should pin four things: a node with no comparison set still takes the true branch only on the chosen status; a main check with `IsNot` does the opposite; a chained `IsNot` with And gives the results worked out above; and a chained `IsNot` with Or turns a false main check into true when the second quest lacks the status. A chain of an `IsNot` entry followed by a plain one would also show that the negation stays with its own check.

@@ -1,6 +1,7 @@
 /*
- * Decision node that compares a quest's saved progress with a chosen status. It then folds in any
- * chained quest checks with And or Or to produce the bool that the base decision node branches on.
+ * Decision node that checks whether a quest's saved progress is, or is not, a chosen status. It then
+ * folds in any chained quest checks with And or Or to produce the bool that the base decision node
+ * branches on.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -8,7 +9,8 @@
 /// <summary>
 /// Decision dialogue node to check for the progression of a quest.
 /// Takes a quest, and evaluates if its progression is equal to a 
-/// predetermined progression.
+/// predetermined progression, or different from it if the check is
+/// set to IsNot.
 /// </summary>
 public class QuestStatusDecisionNode : BoolDecisionDialogueNode
 {
@@ -16,6 +18,10 @@
 
     [SerializeField]
     private Quest quest;
+
+    [Tooltip("Whether the quest must have the chosen status or must not have it.")]
+    [SerializeField]
+    private StatusComparison statusComparison;
 
     [SerializeField]
     private QuestInstance.QuestStatus statusToCheckFor;
@@ -31,14 +37,20 @@
     /// Checks are combined strictly left to right, with no precedence. With the main check true and
     /// chained checks [And false, Or true], the result is (true &amp;&amp; false) || true = true.
     /// Reordering the array can therefore change the outcome.
+    /// Each check's own comparison is applied before its result is combined, so IsNot negates that
+    /// check alone and never the running result.
     /// </summary>
     protected override bool ExecuteDecision(IList<DialogueNode> spokenNodes)
     {
         var save = MelbeTiaGames.Tools.Singleton<ApplicationManager>.Instance.CurrentSaveGameData;
-        bool decision = save.GetQuestProgress(this.quest) == this.statusToCheckFor;
+        bool decision = ApplyComparison(
+            save.GetQuestProgress(this.quest) == this.statusToCheckFor,
+            this.statusComparison);
         foreach (var chainedQuestCheck in this.chainedQuestChecks)
         {
-            bool chainedDecision = save.GetQuestProgress(chainedQuestCheck.Quest) == chainedQuestCheck.Status;
+            bool chainedDecision = ApplyComparison(
+                save.GetQuestProgress(chainedQuestCheck.Quest) == chainedQuestCheck.Status,
+                chainedQuestCheck.Comparison);
             if (chainedQuestCheck.Op == ChainedQuestCheck.Operation.And)
             {
                 decision = decision && chainedDecision;
@@ -52,7 +64,27 @@
     }
 
     /// <summary>
-    /// Represents a chainable quest check using AND or OR binary operation
+    /// Turns "the quest has the chosen status" into the result of a single check. The main check and
+    /// the chained checks both go through here, so a comparison means the same in either place.
+    /// </summary>
+    private static bool ApplyComparison(bool hasStatus, StatusComparison comparison)
+    {
+        return comparison == StatusComparison.IsNot ? !hasStatus : hasStatus;
+    }
+
+    /// <summary>
+    /// Decides whether a check wants its quest to have the chosen status or any other one.
+    /// Is must stay the first value, because nodes saved without a comparison load as that value.
+    /// </summary>
+    private enum StatusComparison
+    {
+        Is,
+        IsNot
+    }
+
+    /// <summary>
+    /// Represents a chainable quest check using AND or OR binary operation.
+    /// Each one has its own comparison, independent of the main check's.
     /// </summary>
     [System.Serializable]
     private class ChainedQuestCheck
@@ -77,6 +109,17 @@
             }
         }
 
+        [Tooltip("Whether the quest must have the chosen status or must not have it.")]
+        [SerializeField]
+        private StatusComparison statusComparison;
+        public StatusComparison Comparison
+        {
+            get
+            {
+                return this.statusComparison;
+            }
+        }
+
         [SerializeField]
         private QuestInstance.QuestStatus statusToCheckFor;
         public QuestInstance.QuestStatus Status
